UpdateCnt ORs the return codes of the per-channel reads together. When two channels fail with different codes, the result can be a number that no read returned, or one code can hide another. The caller should get a real error code back.

UpdateCnt walks every DI channel while online and does `err |= ReadCnt(ch)`. ReadCnt passes on whatever DIOProtocol.ReadDICounter returns, and 0 means success. OR works as a "did anything fail" flag, but the header comment and the method both treat the result as a return code. A bitwise merge of codes is only meaningful if the codes are disjoint bit flags, and nothing here suggests that. For example, if channel 0 fails with 2 and channel 1 fails with 4, the method returns 6, which neither read produced. If codes are negative, -2 and -1 merge to -1, and the first failure disappears completely.

I am keeping the loop's current behaviour: it reads all channels, so every label that can be refreshed still is. The only change is which code comes back. It will be the code of the first failing read, unchanged. For 2 then 4 the new method returns 2; for -2 then -1 it returns -2. I considered stopping at the first failure. That would leave the later channels' labels stale for no good reason, and the UI clearly expects one UpdateCnt to refresh everything. Returning the last failure would also be a valid code, but the first failure is usually the root cause when the link to the module goes bad partway through.

Edge cases: with no channels, or when OffLineFlag is set, the loop never runs and the method still returns 0. If all reads succeed it returns 0 as before. A single failure gives the same value as before, because OR with 0 is the identity. The existing callers ignore the return value, so their behaviour is the same. The header comment says UpdateCnt "combines" the codes, which will no longer be true, so it needs updating, and the summary should describe the return value.

A test should mock two channels that fail with distinct codes and check that the first code is returned. It should also check that the second channel's label is still refreshed when the first read fails.

@@ -1,7 +1,7 @@
 /*
  * Builds a row per DI channel with its counter value and a Clear button, and reads every counter
  * when constructed. Clear clears one channel on the module and then rereads just that channel.
- * UpdateCnt rereads them all and combines their return codes.
+ * UpdateCnt rereads them all and returns the code of the first read that failed, or 0.
  */
 using System;
 using System.Drawing;
@@ -77,12 +77,22 @@
             return ret;
         }
 
-        /// <summary>Reads every channel's counter; offline the counters stay at 0.</summary>
+        /// <summary>
+        /// Reads every channel's counter; offline the counters stay at 0. Returns 0 when every
+        /// read succeeds, otherwise the code of the first read that failed. The remaining
+        /// channels are still read after a failure.
+        /// </summary>
         public short UpdateCnt()
         {
             short err = 0;
             for (short ch = 0; ch < gIO.module.diCh && !OffLineFlag; ch++)
-                err |= ReadCnt(ch);
+            {
+                short ret = ReadCnt(ch);
+                // Keep the first failure as it is: OR-ing codes together can yield a value that
+                // is no real error code, or hide one code behind another.
+                if (err == 0 && ret != 0)
+                    err = ret;
+            }
             return err;
         }
 
